The upload stream keeps its pending chunk in three fields (`_buffer`, `_offset`, `_count`), and each place that touches them writes its own assignments. The constructor resets all three. Write sets all three in its own order. ReadInternal drops only the array when drained and leaves the offset behind.

ReadInternal also waits under one lock and copies under a second. Between the two, Close can run, and the copy then goes ahead anyway.

The buffer handoff should be stated once and the read path made atomic. Nothing callers or the transfer see should change.

The stream works as a one-slot mailbox. Write copies the caller's bytes into `_buffer`, sets `_count` and `_offset`, then polls until `_count` drops to zero. ReadInternal is what the transfer calls to pull data. It polls until `_count > 0`, then copies up to `count` bytes, advances `_offset` and lowers `_count`. Close sets `_closed`, and ReadInternal then returns 0 to signal end of data. Everything is coordinated through `_sync` and one-millisecond sleeps.

The three fields describe one piece of state, "the pending chunk and how far into it we are". They are never assigned as a unit, though. The constructor writes `_buffer = null; _offset = 0; _count = 0;`. Write writes `_buffer`, then `_count`, then `_offset`. ReadInternal, once drained, sets only `_buffer = null` and leaves `_offset` pointing past the end of the old array.

That last case is harmless today, because Write always rewinds `_offset` before the next read can see data. It still means the empty state looks different depending on who emptied the slot. Anyone changing one of these spots has to remember the other two. I want a single private method that installs a chunk and rewinds the position. All three spots will go through it: the constructor and the drain path with `(null, 0)`, and Write with a fresh copy.

The second awkwardness is ReadInternal's two lock sections. The first loop takes `_sync`, returns 0 if closed, breaks if `_count > 0`, and otherwise releases the lock and sleeps. After the loop it takes `_sync` again and does the copy. Nothing about `_closed` is rechecked in that second section. If Close sets `_closed` in the gap, the read still hands out bytes after the stream has started closing. In practice there is one reader, so `_count` cannot shrink in the gap. Still, the split makes the code longer and harder to reason about than it needs to be.

Folding the copy into the same locked block that found `_count > 0` removes both the duplicated locking and the gap. The loop becomes: lock, return 0 if closed, copy and return if there is data, otherwise unlock and sleep.

I considered extracting the polling itself into a shared waiting helper, since Close, Write and ReadInternal all spin on `_sync` with `Thread.Sleep(1)`. The three loops differ in what they do when a condition hits, though. ReadInternal returns 0. Write calls `ThrowException` and `CheckTimeout`. Close checks `_timeout` inline and deliberately avoids `CheckTimeout`, as its comment explains. A common helper would need callbacks or flags for each of those. This code base targets an old delegate style (`new AsyncCallback(Finish)`), so that would cost more clarity than it saves. Centralising the buffer state and merging the read path is the part that actually removes repetition.

The new helper is called under `_sync` everywhere except the constructor. There it runs before `BeginPutFile` starts the transfer, so no other thread can see the fields yet. I'll say so in its summary.

In Write, the copy first goes into a local array and is then handed over. That way `_buffer` is only ever assigned through the helper. The lock still covers the `_closed` and `_finished` checks, the zero-count early return, and the handoff, exactly as before. The timeout reset and the drain loop after the lock are untouched.

Here is an example. Take a Write of 10 bytes, followed by transfer reads asking for 4 and then 8. Today the first read copies 4 bytes, leaving `_offset` 4 and `_count` 6. The second is clamped to 6 and copies them, leaving `_count` 0, `_buffer` null and `_offset` 10. Afterwards the same reads produce the same bytes and the same return values, 4 and 6. The only difference is that `_offset` ends at 0 instead of 10, and nothing reads it until the next Write resets it anyway. Write's loop sees `_count == 0` in both versions and returns.

Now take a read that finds `_count` 6 while Close is racing. Today, if Close wins between the two locks, the read still returns 6 bytes. Afterwards, whichever side takes `_sync` first decides the outcome: either all 6 bytes are copied and the next call returns 0, or the call returns 0 at once. A read of `count` 0 on a non-empty buffer copies nothing and returns 0, the same as now.

A test should pin down four things. Split reads reassemble the original Write data in order. Write returns only after the reads have drained everything. ReadInternal returns 0 once Close has been called, with and without data pending. Close still waits for the transfer to finish, and the exception it throws afterwards is unchanged. Both of the constructor's callers, `Ftp` and `FtpWebRequest`, keep the same signature and behaviour.

@@ -25,9 +25,7 @@
 		/// <param name="remotePath"></param>
 		public FtpUploadStream(Ftp ftp, bool disconnectOnClose, string remotePath):base(ftp, disconnectOnClose)
 		{
-			_buffer = null;
-			_offset = 0;
-			_count = 0;
+			SetBuffer(null, 0);
 
 			// The stream itself is the upload source: the transfer pulls data through
 			// ReadInternal. The constructor blocks until the transfer starts or times out.
@@ -117,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Installs the pending data and rewinds the read position; pass null and 0 to empty it.
+		/// Must be called with _sync held, except from the constructor before the transfer starts.
+		/// </summary>
+		private void SetBuffer(byte[] data, int count)
+		{
+			_buffer = data;
+			_offset = 0;
+			_count = count;
+		}
+
+		/// <summary>
 		/// NOTE: This method is for internal use only.
 		/// </summary>
 		public override int ReadInternal(byte[] buffer, int offset, int count)
@@ -132,33 +141,27 @@
 					}
 
 					if (_count > 0)
-						break;
-
+					{
+						// Partial reads leave the rest in _buffer; _offset moves on, and Write
+						// waits until _count reaches 0.
+						if (count > _count)
+						{
+							count = _count;
+						}
+
+						Array.Copy(_buffer, _offset, buffer, offset, count);
+						_offset += count;
+						_count -= count;
+						if (_count == 0)
+						{
+							SetBuffer(null, 0);
+						}
+						return count;
+					}
 				}
 
 				System.Threading.Thread.Sleep(1);
 			}
-
-			// read bytes
-			lock (_sync)
-			{
-				// Partial reads leave the rest in _buffer; _offset moves on, and Write waits until
-				// _count reaches 0.
-				if (count > _count)
-				{
-					count = _count;
-				}
-
-				Array.Copy(_buffer, _offset, buffer, offset, count);
-				_offset += count;
-				_count -= count;
-				if (_count == 0)
-				{
-					_buffer = null;
-				}
-			}
-
-			return count;
 		}
 
 		// Methods
@@ -207,11 +210,10 @@
 					return;
 				}
 
-				// initialize new buffer
-				_buffer = new byte[count];
-				Array.Copy(buffer, offset, _buffer, 0, count);
-				_count = count;
-				_offset = 0;
+				// hand a private copy of the data over to the reader
+				byte[] data = new byte[count];
+				Array.Copy(buffer, offset, data, 0, count);
+				SetBuffer(data, count);
 			}
 
 			// The timeout counts from when the data is handed over, not from the last successful
